Once a demonstrant notices the player it chases them forever. If the player runs far away or ducks behind cover, the enemy never gives up and never goes back to its patrol route. While chasing it also keeps turning toward the player's live position, even through walls it cannot see through. Chasing should depend on sight. An enemy that loses the player should run to the spot where it last saw them and wait there. After a few seconds without seeing the player, it should go back to patrolling from the nearest point on its route, not from wherever it left off.

In `Update`, once the timer allows it, the demonstrant casts a ray toward `target` over `distanceFollow` units using the inverted layer mask. If that ray hits something tagged "Player", `verfolgung` becomes true. Nothing ever sets it back to false. The patrol branch in `FixedUpdate` only runs while `verfolgung == false`. So after one sighting the enemy never patrols again, wherever the player goes. That is the real gap: the chase has no exit.

The chase body has the same blind spot. It builds its rotation from `target.position - transform.position` every frame, no matter what the ray hit that frame. Say the player stands 5 units away behind a wall. The ray hits the wall, and the enemy still turns toward the player and pushes forward into the wall. Say the player runs 20 units away, beyond the default `distanceFollow` of 15. The ray cannot reach the player, yet the enemy follows at `speedVerf` without limit. In both cases, today, the result is an endless chase.

What I want follows from sight. Each time the masked ray actually reaches the player, the enemy refreshes where it saw them. While it cannot see them, it heads for that remembered spot instead of the live position. It also counts how long the player has been out of sight. Once that time passes a tunable limit, it drops the chase and resumes its route.

To do this I keep a per-frame `playerVisible` flag. I clear it just before the masked raycast and set it inside the "Player" tag branch. In the same branch I set `verfolgung`, reset the lost-sight counter and store `target.position` as the last known position. The existing `if` without braces only guards `verfolgung = true`. The three-unit demo raycast sits after it inside the outer raycast block and does not depend on the tag check. So I add braces around the tag branch only and leave the demo raycast exactly where it is. Its behaviour stays unchanged.

After the raycasts, if `verfolgung` is true and the player was not seen this frame, the counter grows by `Time.deltaTime`. When it reaches the limit, which defaults to 4 seconds, a new method ends the chase. All of this lives inside the `timer <= 0.5f` block, like the rest of the sight logic. So during a demonstration the counter is frozen, and an enemy that is busy demonstrating does not give up on the player in the middle of it. I prefer that to counting in a separate place that ignores the timer.

Ending the chase has to do more than flip the flag. `wpnr` still points at whatever waypoint the enemy was heading for when the chase began, and that may be on the far side of the level. The method therefore picks the nearest waypoint by distance and sets both `wpnr` and `curwp`. The route is defined by indices 0 through `wpamount` inclusive, as the comment in `FixedUpdate` says. The search loop uses that same range and also stops at `wp.Length`, so it can never index past the array. Setting `curwp` there matters because `FixedUpdate` reads `curwp.position` before it reassigns `curwp = wp[wpnr]`. The method is public so level scripts or tests can reset an enemy. It also clears the lost-sight counter and the visibility flag so a later chase starts clean.

For the chase movement I build the direction from `lastKnownPosition - transform.position`. While the player is visible, `lastKnownPosition` was set to `target.position` earlier in the same frame, so the vector equals today's. A visible chase turns and accelerates exactly as before, with the same `damping`, `speedVerf` and `ForceMode.VelocityChange`. Only the unseen case changes.

The unseen case needs one more guard. Once the enemy reaches the remembered spot, the direction vector shrinks toward zero. `Quaternion.LookRotation` with a zero vector is meaningless, and pushing forward would just make the enemy circle the point. So when the player is not visible and the enemy is within a search radius of that spot, it plays "Idle" and applies no force. That looks like an enemy standing and searching until the counter runs out or the player shows up again. I make the radius a public field with a default of 1.5, so designers can tune it per prefab the same way they tune `damping` and `distanceFollow`.

I also initialise `lastKnownPosition` in `Start` to the enemy's own position. Otherwise it would be the zero vector until the first sighting. It is only read while `verfolgung` is true, and the first sighting overwrites it anyway, but a sensible value keeps the gizmo and any inspector reading honest.

I also considered moving the chase forces into `FixedUpdate` next to the patrol forces, which would be more correct for physics. That is a separate concern and would change how fast chasing feels, since `Time.deltaTime` differs between the two callbacks. I leave it alone. I likewise leave the unmasked three-unit demo raycast as it is. It is not about losing sight, and changing its mask would change when demonstrations start.

To make the new behaviour easy to tune in the editor, the debug ray in `Update` turns red when the player was not seen and stays green when they were. I also add a selected-object gizmo. It draws the `distanceFollow` range and, during a chase, the search radius around the last known position. Both are editor aids only and change nothing at runtime.

Two worked cases show the difference. Take the defaults and a player who sprints to 20 units away in the open. Today the enemy follows forever. Now the masked ray, capped at 15 units, no longer reaches the player. The enemy runs to the last spot it saw them, stands in "Idle" once within 1.5 units, and after 4 seconds of accumulated unseen time it switches back to "Walk" toward the nearest waypoint. In the second case the player hides behind a wall 5 units away and steps out after 2 seconds. The enemy heads to the last seen spot, then sees the player again, resets the counter to zero and carries on the chase toward the live position.

A test should pin down a few things. A chase still starts on the first sighting. A visible player is chased exactly as before. The counter only advances while the player is unseen and the timer allows sight checks. After the limit, `verfolgung` is false and `wpnr` is the index of the closest waypoint among 0 to `wpamount`, not the old value. It should also check that an enemy inside the search radius applies no force. The existing level test that calls `Demonstrate<DemonstrantScript>(0)` relies on no renamed or removed members, so it should keep working as it does now.

@@ -18,6 +18,21 @@
 	public float timer;
 	public bool timerStart=false;
 	/// <summary>
+	/// Seconds the player may stay out of sight during a chase before the demonstrant gives up
+	/// and returns to its patrol route.
+	/// </summary>
+	public float loseSightTime = 4.0f;
+	/// <summary>
+	/// Seconds the player has been out of sight during the current chase.
+	/// </summary>
+	public float lostTimer;
+	/// <summary>
+	/// Distance at which the demonstrant counts as having reached the spot where it last saw the player.
+	/// </summary>
+	public float searchRadius = 1.5f;
+	public bool playerVisible = false;
+	public Vector3 lastKnownPosition;
+	/// <summary>
 	/// Bit for layer 9; Start inverts it so the masked raycasts ignore only that layer.
 	/// </summary>
 	public int layerMask = 1<<9;
@@ -27,6 +42,7 @@
 	public void Start (){
 		// Kept as object and cast back with (int) at each raycast.
 		mylayerMask = ~layerMask;
+		lastKnownPosition = transform.position;
 	}
 
 	void FixedUpdate() {
@@ -65,7 +81,7 @@
 		bool wahr = true;
 
 		Vector3 direction = target.position-transform.position;
-		Debug.DrawRay(transform.position,direction,Color.green);
+		Debug.DrawRay(transform.position,direction,playerVisible ? Color.green : Color.red);
 
 
 
@@ -87,9 +103,15 @@
 
 	// Wenn der Raycast den Spieler sieht, fängt der Gegner an zu verfolgen
 		
+			// Only a ray that actually reaches the player counts as seeing him.
+			playerVisible = false;
 			if (Physics.Raycast (transform.position, direction, out hit, distanceFollow, (int)mylayerMask) == true) {
-				if (hit.collider.CompareTag ("Player") == true)
+				if (hit.collider.CompareTag ("Player") == true) {
+					playerVisible = true;
 					verfolgung = true;
+					lostTimer = 0;
+					lastKnownPosition = target.position;
+				}
 
 
 
@@ -109,17 +131,58 @@
 
 				}
 
+			// While the player is out of sight, count how long; after loseSightTime seconds give up.
+			if (verfolgung==wahr && playerVisible==false) {
+				lostTimer += Time.deltaTime;
+				if (lostTimer >= loseSightTime) {
+					StopChase();
+				}
+			}
+
 			// Chasing is inside the timer check, so it only moves while timer is at most 0.5.
+			// It heads for the spot where the player was last seen, not through walls.
 			if (verfolgung==wahr && demo==false) {
-				animation.CrossFade("Run");
-				Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);			
-				transform.rotation = Quaternion.Slerp(transform.rotation,rotation, Time.deltaTime * damping);
-				rigidbody.AddRelativeForce(Vector3.forward * speedVerf * Time.deltaTime, ForceMode.VelocityChange);
+				Vector3 toLastKnown = lastKnownPosition - transform.position;
+				if (playerVisible == false && toLastKnown.magnitude < searchRadius) {
+					// Reached the last known spot without seeing the player: stand and look around.
+					animation.CrossFade("Idle");
+				}
+				else {
+					animation.CrossFade("Run");
+					Quaternion rotation = Quaternion.LookRotation(toLastKnown);
+					transform.rotation = Quaternion.Slerp(transform.rotation,rotation, Time.deltaTime * damping);
+					rigidbody.AddRelativeForce(Vector3.forward * speedVerf * Time.deltaTime, ForceMode.VelocityChange);
+				}
 			}
 
 		}
 
 	} 
+
+	/// <summary>
+	/// Ends the chase and sends the demonstrant back to the closest waypoint of its patrol route.
+	/// </summary>
+	public void StopChase(){
+		verfolgung = false;
+		playerVisible = false;
+		lostTimer = 0;
+		wpnr = FindNearestWaypoint();
+		curwp = wp[wpnr];
+	}
+
+	// Only indices 0..wpamount belong to the route, as in FixedUpdate.
+	int FindNearestWaypoint(){
+		int nearest = 0;
+		float best = Mathf.Infinity;
+		for (int i = 0; i <= wpamount && i < wp.Length; i++) {
+			float d = Vector3.Distance(transform.position, wp[i].position);
+			if (d < best) {
+				best = d;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 
 	public bool IsGrounded(){
 
@@ -127,4 +190,13 @@
 			Physics.Raycast(new Vector3(transform.position.x, transform.position.y+1, transform.position.z), -Vector3.up, 1f,(int)mylayerMask);
 				
 	}
+
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, distanceFollow);
+		if (verfolgung == true) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(lastKnownPosition, searchRadius);
+		}
+	}
 }
